The test host's default header-name setting for tokens and the header the post helper actually sends are both spelled out as the literal "Authorization". Only a comment keeps them in step. The signing key already has one shared value. The header name should get the same treatment, so that changing it in one place cannot quietly leave the helper sending tokens under a header the host ignores.

Today the test host gets its defaults from an in-memory dictionary in StartAsync. One of them is "Authorization:AuthName", set to the literal "Authorization". Further down, PostAsync attaches a token by calling request.Headers.TryAddWithoutValidation("Authorization", token). Its comment says this is "the same header name as the Authorization:AuthName setting". Nothing but that comment ties the two strings together. The signing key already avoids this problem: SecretKey is a public constant, and its doc comment says it serves as both the setting and Token's default, so the two must stay equal. The header name is the same kind of pair, but it is written out twice.

The fix I want mirrors SecretKey. I will add a public constant, AuthHeader, next to it, documented the same way. Both the default AuthName setting and the header PostAsync writes will use it. I prefer a constant to reading the configured value back from app.Configuration inside PostAsync. Reading it back would change behaviour: a test that overrides Authorization:AuthName would suddenly see the helper follow that override, which is a different contract from today's. A constant only gives the existing literal one home. Making it public, like SecretKey, also lets tests that build headers by hand refer to the same name rather than another copy of the string.

Callers see no difference. Every StartAsync call with no settings still configures AuthName as "Authorization". A call like TestApp.StartAsync(new() { ["Validation:Enable"] = "false" }) still leaves the AuthName default alone. Take PostAsync("api/Sample/Echo", request, "Bearer " + TestApp.Token()). Today it sends a header named "Authorization" whose value is the whole "Bearer ..." string, and it will send exactly that afterwards. The same holds when the token is an expired one from Token(expiresInMinutes: -5), which is still expected to come back as 401. When token is null, no header is added, as before. The status and the normalised JSON body are produced by untouched lines.

One edge case deserves a sentence. A test that overrides Authorization:AuthName to some other header would still get tokens posted under AuthHeader, just as today they go under the literal. That mismatch is something such a test would have to handle itself, and I am not changing that. The comment in PostAsync has to be reworded to point at AuthHeader rather than describe a coincidence of spelling. The new constant gets a summary that states the pairing, matching the one on SecretKey.

No new test is needed for this, because the existing pipeline tests already pin the behaviour. A valid token posted through the helper must reach a secured action with 200, and an expired or wrongly signed one must get 401. The 200 check only passes if the host reads tokens from the very header the helper writes. If the constant and the setting ever drifted apart, the 200 case would turn into a 401.

@@ -32,6 +32,12 @@
     /// </summary>
     public const string SecretKey = "tests-secret-key-0123456789-abcdefghij";
 
+    /// <summary>
+    /// Used both as the default Authorization:AuthName setting and as the header PostAsync puts a
+    /// token under, so the host reads tokens from the header the helper writes.
+    /// </summary>
+    public const string AuthHeader = "Authorization";
+
     public static async Task<WebApplication> StartAsync(Dictionary<string, string> settings = null, ListLoggerProvider logs = null,
         Action<UnitOfWorkMiddlewareOptions> unitOfWork = null)
     {
@@ -40,7 +46,7 @@
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string>
         {
             ["Authorization:AllowAnonymous"] = "true",
-            ["Authorization:AuthName"] = "Authorization",
+            ["Authorization:AuthName"] = AuthHeader,
             ["Authorization:SecretKey"] = SecretKey,
             ["Validation:Enable"] = "true",
         });
@@ -74,9 +80,9 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         if (token is not null)
         {
-            // The token is sent as the whole header value, with no scheme prefix, under the same
-            // header name as the Authorization:AuthName setting.
-            request.Headers.TryAddWithoutValidation("Authorization", token);
+            // The token is sent as the whole header value, with no scheme prefix, under AuthHeader,
+            // the same name the host is given as the default Authorization:AuthName setting.
+            request.Headers.TryAddWithoutValidation(AuthHeader, token);
         }
         using var response = await app.GetTestClient().SendAsync(request);
         var body = await response.Content.ReadAsStringAsync();
